When the old insulation families are converted to built-in insulation types, type data is lost. An old type whose name is already taken by an insulation type is dropped with its family, even if its magiQPD or thermal resistance differs. New types also receive only those two values, so manufacturer, model, description, type comments, URL, cost, keynote and shared parameter values disappear. Keep same-named types with differing values under a distinguishable name, and carry the identity data and any shared parameter available on both sides across. True repeats must still produce no second type.

The conversion of each series ends by deleting the old family, so whatever has not been moved to an insulation type by then is gone once the transaction commits. That makes the loop in convertByCategory and the body of copyParameters the two places that decide what survives. Both let more go than they need to.

The first loss is in the name check. The loop skips an old type when any entry in outFamilyList has the same name, and it never looks at what that entry contains. The comment beside the condition says so plainly: such types get no insulation type but are still removed with their family. That is fine for a true repeat and wrong for two products that merely share a thickness as a name.

This is likely to happen inside a single run, because the pipe and sewer series both land in pipe insulation. Suppose the pipe family has a type "20 mm" with magiQPD "P20" and thermal resistance 0.35, and the sewer family has a type "20 mm" with "S20" and 0.5. The pipe type is converted first. When the sewer series is processed, the list of insulation types, which is probably read afresh for each series, already holds "20 mm". The present condition is then false, Duplicate is not called, and "S20" and 0.5 vanish with the family.

The second loss is in copyParameters, which moves magiQPD and thermal resistance and nothing else. Because every new type is a duplicate of one template, outFamily, the other fields are not simply blank. They hold whatever the template has. An old type with manufacturer "M1", duplicated from a template whose manufacturer is "M2", ends up saying "M2" today. That is worse than an empty field, since it looks like real data.

For the name clash I let the values decide. If the insulation type holding the name carries the same magiQPD and thermal resistance as the old one, it is a repeat and nothing is created, as now. If either differs, the old type is added under its own name followed by the series name in brackets. In the example the pipe type stays "20 mm" and the sewer type becomes "20 mm" plus the sewer series name, with "S20" and 0.5 intact.

I considered overwriting the type that already holds the name, and rejected it. That type may be one the user made by hand and has already applied, or one the pipe series added moments earlier, so overwriting only moves the loss elsewhere. Prefixing every converted type with its series would avoid clashes too, but it would rename types that convert cleanly today. Only a genuine clash should produce an unfamiliar name.

The bracketed name can itself be taken, so the search has to repeat: test the holder of each candidate name, stop if it has the same values, otherwise try the next. The first alternative has no number, the following one ends in 2 inside the brackets, and so on. Testing the holder at every step also means that a series name left from an earlier conversion with equal values is recognised and not added again. New types have to join outFamilyList as they are created, so that a later old type that happens to bear a bracketed name sees it as taken.

The comparison needs care about what counts as a difference. A blank magiQPD on the old type has nothing to preserve, so it does not force a second type. A parameter missing on either side cannot force one either: if the existing insulation type has no such parameter, a duplicate in that category probably has none, and creating it would save nothing. Thermal resistance is a double, so I compare with a tolerance of 1e-9, which keeps rounding noise from splitting a type in two while 0.35 against 0.5 clearly differs.

I deliberately keep identity data out of that comparison. Two types with equal magiQPD and thermal resistance but a differently worded description are still the same product for this conversion, and splitting them would litter the project. The consequence is that a repeat's own description is not merged into the existing type, which I accept because changing an existing type is exactly what I want to avoid.

For the copying itself, a fixed list of built-in parameters covers manufacturer, model, description, type comments, URL, cost and keynote. Shared parameters are matched by GUID, not by name, because two unrelated parameters may share a name and the GUID is what identifies a shared one. Only those present on both types can be carried. Widening further bindings would alter the project's parameter setup well beyond what is needed here, so I leave the binding step as it is apart from using one constant for the magiQPD name, which is now needed in several more spots.

Blank source values matter as much as filled ones, given that the duplicate starts with the template's contents. When the old type has no manufacturer and the template says "M2", the copy must be cleared, so text is written as an empty string. Numbers without a value are written as the 0 the platform returns for them. When neither side has a value I write nothing, which avoids turning an unset number into an explicit zero. Read-only targets and mismatched storage types are left alone.

The existing magiQPD and thermal resistance writes keep their current behaviour, including failing if the duplicate lacks the parameter. Failing there stops the conversion before the old family is deleted, which is the safer outcome for a value the conversion is built around. The new copies are guarded instead, because a missing keynote or URL field on insulation types is no reason to abandon a migration.

What follows the type conversion should need no change. Instances are re-insulated from a symbol id, and that lookup probably goes by magiQPD rather than by type name, in which case a sewer element can now find its own type instead of none. I still have to check that, because a lookup by name would not recognise the bracketed form. The environment manager only constructs the converter with a document, and the constructor and convertTo keep their signatures.

Tests should pin the clash from both directions: two "20 mm" types with different magiQPD give two insulation types, and with equal values give one. A third case should have both the plain and the bracketed name taken by differing types and expect the numbered name. Further cases should cover a type named Empty, which still gets nothing, a blank manufacturer that must clear the template's text, and a shared parameter that exists only on the old type, which must be passed over without an error.

@@ -3,8 +3,10 @@
  * for version 2011.4. convertTo checks the target and runs convertTo2011_4, which works inside one
  * transaction. It first extends the magiQPD parameter binding to the insulation categories. Then,
  * for each insulation series, it duplicates an existing insulation type for each old family type
- * and copies its parameters across, and deletes the old family. Finally it re-insulates duct and
- * pipe instances that carry a symbol id. m_version is updated only when the transaction commits.
+ * and copies magiQPD, thermal resistance, identity data and shared parameters across, and deletes
+ * the old family. An old type whose name is taken by an insulation type with other values is added
+ * under a name that also holds the series name. Finally it re-insulates duct and pipe instances
+ * that carry a symbol id. m_version is updated only when the transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
       private const BuiltInParameter THERMAL_RESISTANCE_PARAM = (BuiltInParameter)(-1010103);
       private const BuiltInParameter CURVE_DIAMETER_PARAM = (BuiltInParameter)(-1150431);
 
+      /// <summary>
+      /// Name of the parameter that is bound to the insulation categories, copied to every new type
+      /// and compared when an old type meets an insulation type of the same name.
+      /// </summary>
+      private const string QPD_PARAM_NAME = "magiQPD";
+
+      /// <summary>
+      /// Thermal resistances that differ by no more than this count as equal.
+      /// </summary>
+      private const double THERMAL_RESISTANCE_TOLERANCE = 1e-9;
+
+      /// <summary>
+      /// Identity data that copyParameters carries from an old type to its new insulation type.
+      /// </summary>
+      private static readonly BuiltInParameter[] IDENTITY_PARAMS =
+      {
+        BuiltInParameter.ALL_MODEL_MANUFACTURER,
+        BuiltInParameter.ALL_MODEL_MODEL,
+        BuiltInParameter.ALL_MODEL_DESCRIPTION,
+        BuiltInParameter.ALL_MODEL_TYPE_COMMENTS,
+        BuiltInParameter.ALL_MODEL_URL,
+        BuiltInParameter.ALL_MODEL_COST,
+        BuiltInParameter.KEYNOTE_PARAM
+      };
+
       public CRevInsulationConv(Document projectDocument) : base(projectDocument)
       {
       }
@@ -96,7 +123,8 @@
 
         // Bindings are updated before this so the insulation types duplicated below carry the
         // magiQPD parameter that copyParameters sets. The pipe and sewer series both land in pipe
-        // insulation.
+        // insulation, so a sewer type, converted last, can meet a pipe type of the same name;
+        // findConvertedName keeps the two apart when their values differ.
         convertByCategory("BelviLix Duct Insulation Series",
                           BuiltInCategory.OST_DuctAccessory,
                           BuiltInCategory.OST_DuctInsulations);
@@ -143,7 +171,7 @@
           Definition def = itor.Key;
           // Only the first definition named magiQPD is touched, since the loop breaks after it;
           // nothing changes when no such definition exists.
-          if(def.Name != "magiQPD")
+          if(def.Name != QPD_PARAM_NAME)
             continue;
 
           ElementBinding bind = (ElementBinding)m_rDocument.ParameterBindings.get_Item(def);
@@ -171,7 +199,7 @@
         if(outFamilyList.Count > 0)
         {
           FamilySymbol fs = null;
-          ElementType et = null, outFamily = null;
+          ElementType outFamily = null;
           Element delFam = null;
 
           //
@@ -192,26 +220,29 @@
           // The first existing insulation type is the template for every duplicate.
           outFamily = outFamilyList[0];
 
-          int j;
-          for(j = 0; j < fsList.Count; j++)
+          foreach(Element oldType in fsList)
           {
-            // Types named Empty, or named like an insulation type the project already has, get no
-            // insulation type but are still removed with their family.
-            if(!fsList[j].Name.Equals("Empty") && !outFamilyList.Exists(t => t.Name.Equals(fsList[j].Name)))
-            {
-              if(category == BuiltInCategory.OST_DuctAccessory)
-                et = outFamily.Duplicate(fsList[j].Name);
-              else
-                et = outFamily.Duplicate(fsList[j].Name);
-
-              Element elData = et;
-              copyParameters(fsList[j], elData);
-            }
+            // Types named Empty get no insulation type but are still removed with their family.
+            if(oldType.Name.Equals("Empty"))
+              continue;
+
+            // No name comes back for a type the project already has with the same values. It needs
+            // no insulation type of its own and is removed with its family as well.
+            string newName = findConvertedName(oldType, outFamilyList, familyName);
+            if(newName == null)
+              continue;
+
+            ElementType et = outFamily.Duplicate(newName);
+            copyParameters(oldType, et);
+
+            // The new name counts as taken for the remaining types of the series.
+            outFamilyList.Add(et);
           }
 
           // Deleting the family also removes all its types, including those skipped above.
           // Example: types Empty, A and B, with an existing insulation type A, give one new type
-          // B, and then the whole family goes.
+          // B when both A types hold the same values. When they differ, the old A is added too,
+          // with the series name in brackets. Then the whole family goes.
           if(delFam != null)
           {
             m_rDocument.Delete(delFam.Id);
@@ -222,6 +253,59 @@
       } // End of convertByCategory.
 
       /*
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      |f|i|n|d|C|o|n|v|e|r|t|e|d|N|a|m|e|
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      */
+      string findConvertedName(Element original, List<ElementType> existing, string familyName)
+      {
+        string name = original.Name;
+        int attempt = 1;
+
+        // The old name is kept when it is free. Otherwise the series name is added in brackets,
+        // with a number from the second attempt on, until a name is free.
+        ElementType taken = existing.Find(t => t.Name.Equals(name));
+        while(taken != null)
+        {
+          // The type that holds the name already stands for the old one.
+          if(carriesSameValues(original, taken))
+            return null;
+
+          name = original.Name + " (" + familyName + (attempt > 1 ? " " + attempt : "") + ")";
+          attempt++;
+          taken = existing.Find(t => t.Name.Equals(name));
+        }
+
+        return name;
+      } // End of findConvertedName.
+
+      /*
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      |c|a|r|r|i|e|s|S|a|m|e|V|a|l|u|e|s|
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      */
+      bool carriesSameValues(Element original, Element existing)
+      {
+        // A value that is blank on the old type, or a parameter that either type lacks, is no
+        // difference, since a separate insulation type would not preserve anything more.
+        Parameter oldQpd = original.LookupParameter(QPD_PARAM_NAME);
+        Parameter newQpd = existing.LookupParameter(QPD_PARAM_NAME);
+        if(oldQpd != null && newQpd != null)
+        {
+          string oldValue = oldQpd.AsString();
+          if(!string.IsNullOrEmpty(oldValue) && !oldValue.Equals(newQpd.AsString()))
+            return false;
+        }
+
+        Parameter oldRes = original.get_Parameter(THERMAL_RESISTANCE_PARAM);
+        Parameter newRes = existing.get_Parameter(THERMAL_RESISTANCE_PARAM);
+        if(oldRes != null && newRes != null && oldRes.HasValue)
+          return Math.Abs(oldRes.AsDouble() - newRes.AsDouble()) <= THERMAL_RESISTANCE_TOLERANCE;
+
+        return true;
+      } // End of carriesSameValues.
+
+      /*
       +-+-+-+-+-+-+-+-+-+-+-+-+-+-+
       |c|o|p|y|P|a|r|a|m|e|t|e|r|s|
       +-+-+-+-+-+-+-+-+-+-+-+-+-+-+
@@ -232,12 +316,12 @@
         Parameter param = null, qpd = null;
 
         // Copy magiQPD
-        qpd = original.LookupParameter("magiQPD");
+        qpd = original.LookupParameter(QPD_PARAM_NAME);
         if(qpd != null)
         {
           // The magiQPD value is copied as a string. The copy's parameter is found by name, so it
           // relies on the binding widened earlier.
-          copy.LookupParameter("magiQPD").Set(qpd.AsString());
+          copy.LookupParameter(QPD_PARAM_NAME).Set(qpd.AsString());
         }
 
         // Thermal Resistance
@@ -246,8 +330,52 @@
         if(param != null)
           copy.get_Parameter(THERMAL_RESISTANCE_PARAM).Set(param.AsDouble());
 
+        // Identity data
+        foreach(BuiltInParameter id in IDENTITY_PARAMS)
+          copyParameterValue(original.get_Parameter(id), copy.get_Parameter(id));
+
+        // Shared parameters are matched by GUID; magiQPD has been handled above.
+        foreach(Parameter shared in original.Parameters)
+        {
+          if(shared.IsShared && shared.Definition.Name != QPD_PARAM_NAME)
+            copyParameterValue(shared, copy.get_Parameter(shared.GUID));
+        }
+
         GC.KeepAlive(this);
       } // End of copyParameters.
+
+      /*
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      |c|o|p|y|P|a|r|a|m|e|t|e|r|V|a|l|u|e|
+      +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+      */
+      void copyParameterValue(Parameter source, Parameter target)
+      {
+        // Only a value that both types can hold is carried.
+        if(source == null || target == null || target.IsReadOnly || source.StorageType != target.StorageType)
+          return;
+
+        // The target starts with the value of the template type, so a blank source is written too,
+        // unless the target is blank already.
+        if(!source.HasValue && !target.HasValue)
+          return;
+
+        switch(source.StorageType)
+        {
+          case StorageType.String:
+            target.Set(source.AsString() ?? "");
+            break;
+          case StorageType.Double:
+            target.Set(source.AsDouble());
+            break;
+          case StorageType.Integer:
+            target.Set(source.AsInteger());
+            break;
+          case StorageType.ElementId:
+            target.Set(source.AsElementId());
+            break;
+        }
+      } // End of copyParameterValue.
 
       /*
       +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
